Loading saved achievements breaks easily. Each value is stored as text in whatever language settings the game had at the time. If the player later switches system language, the stored number can be misread. For example, a decimal comma may be taken as a thousands separator, inflating progress tenfold. A string that cannot be read at all throws an exception during startup and leaves the achievements unusable. A saved level outside the valid range can break the row display. Loading should recover sensible progress in these cases instead of inflating it or failing.

Right now `Awake` builds every `Achievement` from two saved keys. The level comes straight from `SaveManager.GetInt`. The value is `Convert.ToDouble` over the string from `SaveManager.GetString`. The game saves that string as `achievements[i].value.ToString()`, which formats with the current culture. `Convert.ToDouble(string)` also parses with the current culture and allows thousands separators. If the culture stays the same, this round trip works. If it changes between sessions, it does not.

There are two failure modes in the value path. The first is silent misreading. Say a GPS value of 1234.5 was written under a comma-decimal culture as "1234,5". Loaded under an English culture, the comma is accepted as a group separator and the value becomes 12345. An exponent form such as "1,5E+20" for index 9 becomes 1.5e21 instead of 1.5e20. That is worse than losing progress, because it can hand out levels that were never earned. The second is an exception. Any string the current culture rejects throws a `FormatException` inside the loop. The array is already allocated, so the failing entry and every one after it stay null. `Start` then calls `OnLanguageChange`, and `RefreshAchievement` dereferences those nulls. The save loop in the game manager probably hits the same nulls later.

The level path has a smaller gap. `RefreshAchievement` indexes `thresholds[index][Math.Min(a.level, thresholds[index].Length - 1)]`. That caps the top but not the bottom, so a saved level of -1 throws `IndexOutOfRangeException`. A saved level of 7 indexes safely but shows "7/5" in the Level text and is written back unchanged. `SetValue`'s loop never pushes a level past `thresholds[index].Length`, so clamping the loaded level to 0 through the row length only restores an invariant the rest of the class already assumes.

For the value, I want a tolerant reader. It tries the current culture first, because an unchanged culture is the common case and should parse exactly as before. Next it tries the invariant culture, then the same string with commas read as decimal points under the invariant culture. Only if all three fail does it fall back to 0. I parse with `NumberStyles.Float` alone and not `AllowThousands`. `double.ToString()` never emits group separators, so dropping them loses nothing and stops the comma-as-thousands misreading. With this order, "1234,5" under an English culture fails the first two attempts and reads as 1234.5 on the third. "1,5E+20" becomes 1.5e20. Under a comma culture, a dot-formatted "1.5E+20" fails the current culture and parses under the invariant one. NaN is replaced with 0, because `Reach` compares with `>` and could never move a NaN value again. Infinity is kept, since overall gold may legitimately overflow and should stay at the top level.

I considered fixing this on the writing side by saving with the invariant culture. The writer lives in the game manager, though, and existing saves already contain culture-formatted strings. The stored format must stay readable as it is, so the fix belongs in the reader. I also considered wrapping `Convert.ToDouble` in a try/catch. That only removes the crash and keeps the tenfold misreading, so `double.TryParse` with explicit cultures is the better fit.

I'll pull the two reads into small private static helpers next to `Awake`. That keeps the object initializer readable, and each helper can document its own tolerance. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. The header comment describes what the class does, so it should also say that saved progress loads leniently. The key names "Achievement{0}Level" and "Achievement{0}Value" and their defaults of 0 and "0" stay exactly as they are, so nothing about the save layout changes.

Edge cases: a missing key still yields "0", which parses to 0 under every culture. A level saved as 5 with a value that later falls back to 0 keeps level 5, because I only clamp the level and never lower it to match the value. A value of 0 with a high level simply shows progress as 0 against the last threshold.

Tests should pin down several loads. Save "1234,5" and load under an English culture; expect 1234.5. Save "1.5E+20" and load under a German culture; expect 1.5e20. An unreadable string like "abc" should load as 0 with `Awake` completing and every entry non-null. A saved level of -1 should load as 0, and a level of 9 as 5. A same-culture round trip of a large value such as 2e9 should come back unchanged.

@@ -3,10 +3,12 @@
  * ascending thresholds. Hooks either count by one (Add) or keep the highest value seen (Reach).
  * Both feed SetValue, which raises the level past every threshold crossed, toasts a level-up and
  * redraws the row. Rows are panel children named by their index. Open and StartClosing scale the
- * panel in and out with DOTween.
+ * panel in and out with DOTween. Saved progress is loaded leniently: values written under another
+ * culture are still read, unreadable ones count as 0, and saved levels are clamped into range.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,10 +65,40 @@
         {
             achievements[i] = new Achievement
             {
-                level = SaveManager.GetInt(string.Format("Achievement{0}Level", i), 0),
-                value = Convert.ToDouble(SaveManager.GetString(string.Format("Achievement{0}Value", i), "0"))
+                level = LoadLevel(i),
+                value = LoadValue(i)
             };
         }
+    }
+
+    /// <summary>
+    /// A saved level outside 0..5 would index outside the threshold row when the row is drawn, so
+    /// it is clamped into range.
+    /// </summary>
+    private static int LoadLevel(int index)
+    {
+        int level = SaveManager.GetInt(string.Format("Achievement{0}Level", index), 0);
+        return Math.Max(0, Math.Min(level, thresholds[index].Length));
+    }
+
+    /// <summary>
+    /// Values are saved with the culture that was current at the time. The current culture is
+    /// tried first, then the invariant one, then the string with its commas read as decimal
+    /// points, so a save made under another language still loads. Thousands separators are not
+    /// accepted, since saved values never contain them. Anything unreadable or NaN counts as 0
+    /// instead of stopping Awake.
+    /// </summary>
+    private static double LoadValue(int index)
+    {
+        string text = SaveManager.GetString(string.Format("Achievement{0}Value", index), "0");
+        double value;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) &&
+            !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+            !double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return 0;
+        }
+        return double.IsNaN(value) ? 0 : value;
     }
 
     void Start()
